While one end of a calendar date range is set to a number of days, the other end's days option is greyed out with no explanation. To move the day count to the other end, the user must first work out that the current end has to be set to something else.

Let the user pick the days option on either end at any time. The other end should return to the date or today choice it had before, or to today if it had none. The option should say beforehand what will happen to the other end. Listeners should get one change notification per pick, and stored ranges must load unchanged.

The rule behind this control is sound: a start that is so many days before the end, combined with an end that is so many days after the start, fixes neither date. The trouble is how the rule is enforced. SetAvailabilityOfControls looks at rbFromDays and, when it is checked, sets IsEnabled to false on rbToDays and ctlToDays. It then does the same in the other direction. The user meets a dead button, and nothing in those lines says why.

Take a range stored with a start of type Date and an end of type Days. Under the present lines rbToDays is checked, so rbFromDays is disabled. To count the days from the start end, the user has to set the end to Date or Today, which triggers another run of SetAvailabilityOfControls, and only then can they go back and pick Days for the start. That is two steps, and the first one looks unrelated to the goal.

I want the pick itself to do the work. When Days is chosen for one end and the other end is also in Days mode, the other end gives it up. The remaining question is what it becomes. Always falling back to Date would often land on an editor that was never filled in. Always using Today would throw away a deliberate choice of a specific date. So each end remembers the last of Date or Today that it showed, and Today is the answer when there is nothing to remember, because it needs no further input.

With that memory, the same stored range behaves like this. Picking Days for the start finds the end in Days mode with nothing remembered, so the end goes to Today and the start becomes the day count. If the user then picks Days for the end after all, the start goes back to Date, which was remembered when the range loaded. A mistaken click is therefore undone by one click on the other side, as far as the start is concerned.

Each days editor keeps its own number through all of this. I considered carrying the count across, so that seven days before the end would turn into seven days after the start, but the two counts are separate values on separate CalendarDate objects and ShowProperties loads them separately. Overwriting one with the other would lose something the user may have typed, so I leave both alone.

The handover sets the other end through the existing ToDateType or FromDateType property, and checking a radio button from code fires its Checked handler just as a click does. Left alone, rbToDate_Checked would move focus into ctlToDate and raise PropertyChanged while the user is in the middle of choosing Days for the start. I guard against that with a flag that is set only during the handover. The Date and Today handlers return at once when it is set, and the Days handler that began the handover does the refresh, the focus and the notification.

That also settles the notification count. One pick moves two ends, but listeners hear about it once, after both ends have settled. PropertyChanged carries no detail and listeners have to query the control, so an event sent halfway through would let them read a state that is about to change. AppControlWatcher has a case for this control and probably subscribes to the event; the signature and the empty arguments remain the same, so that should keep working.

Loading needs separate care. ShowProperties assigns the start type and then the end type, and those assignments run the same Checked handlers. Suppose the control still shows an end in Days mode from an earlier range and the new range has a start in Days mode. The handover would fire in the middle of loading, on behalf of a range that is on its way out. Worse, if a stored range has both ends set to Days, assigning the end would push the start to Today, and the control would show something the model does not contain.

So a second flag marks loading, and the handover does nothing while it is set. A range with both ends in Days mode is shown exactly as stored, and the user resolves it by choosing Date or Today on either side. I put the reset in a finally block because the handlers raise PropertyChanged during loading, and a listener that throws must not leave the control permanently believing it is loading. The loading notifications and focus moves themselves are not part of this need, so I keep them.

The remembered choices belong to the loaded range, so ShowProperties resets them from the stored types before it touches the radio buttons. Without that, a choice made while editing one range could surface in the next. A stored Date is remembered as Date and everything else as Today. ShowProperties also has to finish with a refresh of its own: if the new range has the same types as the old one, no radio button changes, no handler runs, and the hints would otherwise describe the previous memory.

The hints exist because the pick now has a side effect on the other end. While one end is in Days mode, the other end's Days button carries a tooltip saying that the end or start date will also be set to today, or back to its specified date. At all other times the button shows whatever tooltip it had after InitializeComponent, which the constructor keeps, so any text that the markup declares is not lost.

In SetAvailabilityOfControls the two mirrored if blocks go away. I still set IsEnabled to true on both Days buttons, because the present code assigns that property on every refresh and I do not want the result to depend on the markup. I drop the direct IsEnabled assignments on the two days editors. WpfUtil.EnableControls already receives each of them with its own radio button's state, and it is the only thing in that method that governs the two date editors, so it should be enough for the days editors as well.

I looked at folding the two ends into one shared helper object instead. The handlers are bound by name and the two ends use different controls with different hint texts, so such a helper would mostly pass controls and delegates around. Two short mirrored methods match how the rest of the control is written and are easier to check side by side.

Tests should pin the sequence above: load a Date start and a Days end, check rbFromDays, and expect the end on Today, the start on Days and exactly one PropertyChanged. Checking rbToDays next should bring the start back to Date. A range loaded with Days on both ends should still show Days on both, and picking Today for one of them should leave the other in Days mode. Reloading after some picks should forget them, and both Days buttons should be enabled at every step. For the hints, it is enough to check that the text names the choice the pick then makes, and that it disappears once neither end is in Days mode.

@@ -4,7 +4,8 @@
  * stores the ends and the MetaDataset, then ShowProperties loads the editors and radio buttons.
  * Radio and editor changes raise PropertyChanged. A caller can then run Validate, list differences
  * with GetPropertyChanges, and write them back with Apply. The stored ends change only in Apply,
- * and at most one end can be in Days mode at a time.
+ * and the user can put at most one end in Days mode: choosing Days for one end moves the other end
+ * back to the option it had before. A stored range with both ends in Days mode is shown as it is.
  */
 using System;
 using System.Windows;
@@ -29,9 +30,33 @@
         /// </summary>
         private MetaDataset _metaDataset;
 
+        /// <summary>
+        /// The option each end goes back to when the other end takes over Days mode: the last of
+        /// Date and Today that the end showed, or Today if it has shown neither since loading.
+        /// </summary>
+        private CalendarDateType _fromTypeBeforeDays = CalendarDateType.Today;
+        private CalendarDateType _toTypeBeforeDays = CalendarDateType.Today;
+        /// <summary>
+        /// The tooltips the Days buttons start with, shown whenever there is no hint to give.
+        /// </summary>
+        private readonly object _fromDaysToolTip;
+        private readonly object _toDaysToolTip;
+        /// <summary>
+        /// True while ShowProperties sets the radio buttons from the model; no end takes Days mode
+        /// from the other during that time.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// True while one end is moved off Days because the other end took it over. The handlers of
+        /// the end being moved then do nothing.
+        /// </summary>
+        private bool _isReleasingDays;
+
         public CalendarDateRangeControl()
         {
             this.InitializeComponent();
+            _fromDaysToolTip = rbFromDays.ToolTip;
+            _toDaysToolTip = rbToDays.ToolTip;
         }
 
         /// <summary>
@@ -58,15 +83,31 @@
                 return;
             }
 
-            // The editors receive the results of Clone rather than the model's properties, and the
-            // radio buttons are set after the editors are loaded.
-            ctlFromDate.SetDateAndColumns(_dateFrom.Date.Clone(), _metaDataset);
-            ctlFromDays.BindTo(_dateFrom.Days.Clone(), _metaDataset);
-            this.FromDateType = _dateFrom.Type;
-
-            ctlToDate.SetDateAndColumns(_dateTo.Date.Clone(), _metaDataset);
-            ctlToDays.BindTo(_dateTo.Days.Clone(), _metaDataset);
-            this.ToDateType = _dateTo.Type;
+            // Choices remembered from an earlier range or earlier edits do not apply to this one.
+            _fromTypeBeforeDays = GetTypeBeforeDays(_dateFrom.Type);
+            _toTypeBeforeDays = GetTypeBeforeDays(_dateTo.Type);
+
+            _isLoading = true;
+            try
+            {
+                // The editors receive the results of Clone rather than the model's properties, and
+                // the radio buttons are set after the editors are loaded.
+                ctlFromDate.SetDateAndColumns(_dateFrom.Date.Clone(), _metaDataset);
+                ctlFromDays.BindTo(_dateFrom.Days.Clone(), _metaDataset);
+                this.FromDateType = _dateFrom.Type;
+
+                ctlToDate.SetDateAndColumns(_dateTo.Date.Clone(), _metaDataset);
+                ctlToDays.BindTo(_dateTo.Days.Clone(), _metaDataset);
+                this.ToDateType = _dateTo.Type;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            // A radio button that already had the right state raises no Checked event, so the
+            // availability and the hints are refreshed here as well.
+            SetAvailabilityOfControls();
         }
 
         /// <summary>
@@ -181,7 +222,8 @@
 
         /// <summary>
         /// Raised with EventArgs.Empty for every editor value change and every radio selection, so
-        /// listeners get no detail and must query the control.
+        /// listeners get no detail and must query the control. When choosing Days for one end moves
+        /// the other end off Days, the event is raised once, after both ends have changed.
         /// </summary>
         public event EventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(EventArgs e)
@@ -215,10 +257,18 @@
 
         #region rbFromDate_Checked
         /// <summary>
-        /// Refreshes which inputs are enabled before moving focus, then notifies listeners.
+        /// Remembers the choice, refreshes which inputs are enabled before moving focus, then
+        /// notifies listeners. Does nothing when the end date is just taking over Days mode, since
+        /// rbToDays_Checked then does the refresh and the notification.
         /// </summary>
         void rbFromDate_Checked(object sender, RoutedEventArgs e)
         {
+            if (_isReleasingDays)
+            {
+                return;
+            }
+
+            _fromTypeBeforeDays = CalendarDateType.Date;
             SetAvailabilityOfControls();
             ctlFromDate.FocusInput();
             OnPropertyChanged(EventArgs.Empty);
@@ -232,6 +282,12 @@
         /// </summary>
         void rbFromToday_Checked(object sender, RoutedEventArgs e)
         {
+            if (_isReleasingDays)
+            {
+                return;
+            }
+
+            _fromTypeBeforeDays = CalendarDateType.Today;
             SetAvailabilityOfControls();
             OnPropertyChanged(EventArgs.Empty);
         }
@@ -239,8 +295,13 @@
 
 
         #region rbFromDays_Checked
+        /// <summary>
+        /// Moves the end date off Days first, so that the refresh and the listeners see the final
+        /// state of both ends.
+        /// </summary>
         void rbFromDays_Checked(object sender, RoutedEventArgs e)
         {
+            TakeDaysFromToEnd();
             SetAvailabilityOfControls();
             ctlFromDays.FocusEditor();
             OnPropertyChanged(EventArgs.Empty);
@@ -249,8 +310,18 @@
 
 
         #region rbToDate_Checked
+        /// <summary>
+        /// Does nothing when the start date is just taking over Days mode, since
+        /// rbFromDays_Checked then does the refresh and the notification.
+        /// </summary>
         void rbToDate_Checked(object sender, RoutedEventArgs e)
         {
+            if (_isReleasingDays)
+            {
+                return;
+            }
+
+            _toTypeBeforeDays = CalendarDateType.Date;
             SetAvailabilityOfControls();
             ctlToDate.FocusInput();
             OnPropertyChanged(EventArgs.Empty);
@@ -261,6 +332,12 @@
         #region rbToToday_Checked
         void rbToToday_Checked(object sender, RoutedEventArgs e)
         {
+            if (_isReleasingDays)
+            {
+                return;
+            }
+
+            _toTypeBeforeDays = CalendarDateType.Today;
             SetAvailabilityOfControls();
             OnPropertyChanged(EventArgs.Empty);
         }
@@ -268,8 +345,12 @@
 
 
         #region rbToDays_Checked
+        /// <summary>
+        /// Moves the start date off Days first, as rbFromDays_Checked does for the end date.
+        /// </summary>
         void rbToDays_Checked(object sender, RoutedEventArgs e)
         {
+            TakeDaysFromFromEnd();
             SetAvailabilityOfControls();
             ctlToDays.FocusEditor();
             OnPropertyChanged(EventArgs.Empty);
@@ -281,33 +362,105 @@
 
 
         /// <summary>
-        /// Stops both ends from being in Days mode at once. While one end's Days button is checked,
-        /// the other end's Days button and editor are disabled. After that, each editor is passed
-        /// to WpfUtil.EnableControls with the checked state of its own radio button.
+        /// The option to go back to for an end that is loaded with the given type. An end loaded in
+        /// Days mode has no earlier choice and gets Today, which needs no further input.
+        /// </summary>
+        private static CalendarDateType GetTypeBeforeDays(CalendarDateType loadedType)
+        {
+            return loadedType == CalendarDateType.Date
+                ? CalendarDateType.Date
+                : CalendarDateType.Today;
+        }
+
+        /// <summary>
+        /// Called when Days is chosen for the start date. An end date in Days mode goes back to the
+        /// option it had before; its day count stays in the editor.
+        /// </summary>
+        private void TakeDaysFromToEnd()
+        {
+            // A range being loaded is shown as it is stored, even with both ends in Days mode.
+            if (_isLoading || !rbToDays.IsChecked.Value)
+            {
+                return;
+            }
+
+            _isReleasingDays = true;
+            try
+            {
+                this.ToDateType = _toTypeBeforeDays;
+            }
+            finally
+            {
+                _isReleasingDays = false;
+            }
+        }
+
+        /// <summary>
+        /// Called when Days is chosen for the end date; the counterpart of TakeDaysFromToEnd.
+        /// </summary>
+        private void TakeDaysFromFromEnd()
+        {
+            if (_isLoading || !rbFromDays.IsChecked.Value)
+            {
+                return;
+            }
+
+            _isReleasingDays = true;
+            try
+            {
+                this.FromDateType = _fromTypeBeforeDays;
+            }
+            finally
+            {
+                _isReleasingDays = false;
+            }
+        }
+
+        /// <summary>
+        /// While exactly one end is in Days mode, the other end's Days button tells what choosing
+        /// it does to the first end. Otherwise the buttons show their own tooltips.
+        /// </summary>
+        private void ShowDaysHints()
+        {
+            bool isFromDays = rbFromDays.IsChecked.Value;
+            bool isToDays = rbToDays.IsChecked.Value;
+
+            if (isToDays && !isFromDays)
+            {
+                rbFromDays.ToolTip = _toTypeBeforeDays == CalendarDateType.Date
+                    ? "Also sets the end date back to its specified date."
+                    : "Also sets the end date to today.";
+            }
+            else
+            {
+                rbFromDays.ToolTip = _fromDaysToolTip;
+            }
+
+            if (isFromDays && !isToDays)
+            {
+                rbToDays.ToolTip = _fromTypeBeforeDays == CalendarDateType.Date
+                    ? "Also sets the start date back to its specified date."
+                    : "Also sets the start date to today.";
+            }
+            else
+            {
+                rbToDays.ToolTip = _toDaysToolTip;
+            }
+        }
+
+        /// <summary>
+        /// Keeps both Days buttons available, since choosing one takes Days mode over from the
+        /// other end, and refreshes their hints. After that, each editor is passed to
+        /// WpfUtil.EnableControls with the checked state of its own radio button.
         /// </summary>
         private void SetAvailabilityOfControls()
         {
-            // IsChecked is a nullable bool, and Value throws if it is null.
-            if (rbFromDays.IsChecked.Value)
-            {
-                rbToDays.IsEnabled = false;
-                ctlToDays.IsEnabled = false;
-            }
-            else
-            {
-                rbToDays.IsEnabled = true;
-                ctlToDays.IsEnabled = true;
-            }
-            if (rbToDays.IsChecked.Value)
-            {
-                rbFromDays.IsEnabled = false;
-                ctlFromDays.IsEnabled = false;
-            }
-            else
-            {
-                rbFromDays.IsEnabled = true;
-                ctlFromDays.IsEnabled = true;
-            }
+            rbFromDays.IsEnabled = true;
+            rbToDays.IsEnabled = true;
+
+            // IsChecked is a nullable bool, and Value throws if it is null, here and in
+            // ShowDaysHints.
+            ShowDaysHints();
 
             WpfUtil.EnableControls(this.rbFromDate.IsChecked.Value, ctlFromDate);
             WpfUtil.EnableControls(this.rbToDate.IsChecked.Value, ctlToDate);
